The connectivity badge replaces its status text with "Connection restored" for 3 seconds or "Connection lost" for 5 seconds, and a host cannot change either time or turn either message off. A wall display may need the loss message to stay up longer, while a compact toolbar may want only the plain status. Let each host set the two display times separately, from XAML or code, with zero meaning that this message is not shown. Reject times that cannot work at the point where they are set. Hosts that set nothing must see today's behaviour.

The two display times are literals inside the queued callback of OnConnectivityChanged: ShowTemporaryNotification gets TimeSpan.FromSeconds(3) for "Connection restored" and TimeSpan.FromSeconds(5) for "Connection lost". Nothing a host sets takes part in that choice. The font size next door is already a dependency property with a default of 11.0, so the control has an established way to offer such settings, and the message times simply never got it.

I want two separate settings, because the two messages serve different needs. A loss is something the user should notice, while a recovery is often just reassurance. A single shared time would force a host that wants a long loss message to put up with an equally long recovery message. It would also have no default that matches both 3 and 5 seconds. So I add RestoredNotificationDuration and LostNotificationDuration, both of type TimeSpan, with exactly those defaults.

For switching a message off I considered a separate boolean. It would cover both messages at once or have to be doubled, and it would leave open what a zero time means next to it. Letting zero mean "do not show" gives each message its own switch without more properties. Zero also cannot sensibly mean anything else: a timer with a zero interval would put the message up and take it away almost at once, which is only a flicker.

The zero case has one trap. ShowTemporaryNotification currently stops the earlier timer after it has written the new message. If I returned early on zero ahead of that stop, an older timer would keep running. Suppose the lost time is 5 seconds, the restored time is zero, and the connection comes back after 2 seconds. The repaint writes "Connected", the recovery message is skipped, and 3 seconds later the old timer puts back the text it captured during the outage, such as "Offline", on a badge that should say "Connected". So the stop has to come first, before the zero check. For non-zero times the move makes no difference, since the earlier timer is still stopped before a new one is created, all within one call on the UI thread.

Take a concrete event: WasOnline is true, WasMidaToAvailable is false, both are now true and ConnectivityImproved is set. Under the present lines "Connection restored" shows for 3 seconds whatever the host wants. Under the new lines an untouched control still passes 3 seconds. With RestoredNotificationDuration set to 10 seconds the same event shows the message for 10 seconds. With it set to zero, UpdateDisplay still repaints the badge and the message never replaces the status text.

Not every TimeSpan is usable. The value ends up as the Interval of a DispatcherTimer, which throws for a negative time or for one above int.MaxValue milliseconds, roughly 24.8 days. If I accepted such a value, the failure would appear only at the next connectivity change, inside a dispatcher callback and far from the faulty setting. The throw would also come before ConnectivityStatusChanged is raised, so subscribers would miss that event. A validation callback on both registrations refuses the value when it is set, and SetValue then throws an ArgumentException there.

I do not need a change callback on either property. The other appearance settings push their value into an element, but these are read only when a message is about to appear. That read happens inside the Dispatcher callback, so it is on the UI thread even when the service raises its event elsewhere. The consequence is that a new value applies from the next message on, and one already on screen keeps the time it started with. I state that in the property summary so that nobody expects a running message to be cut short.

The comment above the two branches states 3 and 5 seconds as fixed values, which stops being true, so it has to name the properties instead. The conditions, the message texts and the order of repaint, message and ConnectivityStatusChanged stay as they are. TimeSpan values can be written in XAML as strings such as 0:0:10, so no converter is needed.

One existing behaviour deserves attention with long times. A change that repaints the badge but meets neither message condition does not stop a running timer, so the older text could come back over the fresh status. That is already possible today, and a longer time only widens the window. Whether the service ever raises such a change depends on how it sets its flags, which still has to be checked, so I leave it alone here.

Tests should pin the defaults of 3 and 5 seconds, each message following only its own setting, and zero suppressing the message while the badge still repaints and the event is still raised. The most valuable one is a loss message still running when a suppressed recovery arrives: after the 5 seconds have passed the text must still read "Connected". Boundary checks should accept zero and int.MaxValue milliseconds, and refuse a negative time and anything above that maximum.

@@ -52,6 +52,23 @@
                 new PropertyMetadata(11.0, OnStatusFontSizeChanged));
 
         /// <summary>
+        /// How long "Connection restored" replaces the status text. Default 3 seconds. Zero means
+        /// the message is not shown. The value is read when a message is due, so a change applies
+        /// from the next message on.
+        /// </summary>
+        public static readonly DependencyProperty RestoredNotificationDurationProperty =
+            DependencyProperty.Register("RestoredNotificationDuration", typeof(TimeSpan), typeof(ConnectivityStatusControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(3)), IsValidNotificationDuration);
+
+        /// <summary>
+        /// How long "Connection lost" replaces the status text. Default 5 seconds. Zero and later
+        /// changes work as for RestoredNotificationDuration.
+        /// </summary>
+        public static readonly DependencyProperty LostNotificationDurationProperty =
+            DependencyProperty.Register("LostNotificationDuration", typeof(TimeSpan), typeof(ConnectivityStatusControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(5)), IsValidNotificationDuration);
+
+        /// <summary>
         /// Setting this property, including to null, runs OnConnectivityServiceChanged, which moves
         /// the subscription from the old service to the new one. If the property is never set, the
         /// callback never runs and the gray "Unknown" state is not painted.
@@ -78,6 +95,18 @@
         {
             get => (double)GetValue(StatusFontSizeProperty);
             set => SetValue(StatusFontSizeProperty, value);
+        }
+
+        public TimeSpan RestoredNotificationDuration
+        {
+            get => (TimeSpan)GetValue(RestoredNotificationDurationProperty);
+            set => SetValue(RestoredNotificationDurationProperty, value);
+        }
+
+        public TimeSpan LostNotificationDuration
+        {
+            get => (TimeSpan)GetValue(LostNotificationDurationProperty);
+            set => SetValue(LostNotificationDurationProperty, value);
         }
 
         public IConnectivityService? ConnectivityService
@@ -183,15 +212,16 @@
 
                 // Example: WasOnline is true, WasMidaToAvailable is false, both are now true and
                 // ConnectivityImproved is set. A previous flag was false, so "Connection restored"
-                // shows for 3 seconds. A degradation needs at least one previous flag to have been
-                // true before it shows "Connection lost" for 5 seconds.
+                // shows for RestoredNotificationDuration. A degradation needs at least one previous
+                // flag to have been true before it shows "Connection lost" for
+                // LostNotificationDuration.
                 if (e.ConnectivityImproved && (!e.WasOnline || !e.WasMidaToAvailable))
                 {
-                    ShowTemporaryNotification("Connection restored", TimeSpan.FromSeconds(3));
+                    ShowTemporaryNotification("Connection restored", RestoredNotificationDuration);
                 }
                 else if (e.ConnectivityDegraded && (e.WasOnline || e.WasMidaToAvailable))
                 {
-                    ShowTemporaryNotification("Connection lost", TimeSpan.FromSeconds(5));
+                    ShowTemporaryNotification("Connection lost", LostNotificationDuration);
                 }
 
                 // Raised after the repaint and on the UI thread, so subscribers see the updated
@@ -260,6 +290,13 @@
 
         private void ShowTemporaryNotification(string message, TimeSpan duration)
         {
+            // Stopping the earlier timer keeps it from firing later and overwriting the current
+            // text with older text. This is needed even when the new message is not shown.
+            _notificationTimer?.Stop();
+
+            // Zero turns this message off, and the badge keeps the status just painted.
+            if (duration == TimeSpan.Zero) return;
+
             // Captured after UpdateDisplay has run, so when the timer fires the badge returns to
             // the new status text and colour.
             var originalText = StatusText.Text;
@@ -270,9 +307,6 @@
             // green and every other message is red.
             StatusText.Foreground = message.Contains("restored") ? Brushes.Green : Brushes.Red;
 
-            // Stopping the earlier timer keeps it from firing later and overwriting this message
-            // with older text.
-            _notificationTimer?.Stop();
             _notificationTimer = new DispatcherTimer { Interval = duration };
             _notificationTimer.Tick += (_, __) =>
             {
@@ -297,6 +331,17 @@
             LoadingIndicator.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set
+        /// and not at the next connectivity change.
+        /// </summary>
+        private static bool IsValidNotificationDuration(object value)
+        {
+            return value is TimeSpan duration
+                && duration >= TimeSpan.Zero
+                && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
         private static void OnShowStatusTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Collapsed, not Hidden, so hidden text takes no layout space and the badge shrinks to
